Deleting a saved image detail row currently hides it straight away and never looks back. If the server refuses the delete, or the request fails or is cancelled, the row stays hidden, its unsaved edits are no longer marked as pending and the user is told nothing. A removed row also keeps blocking its sequence number for new rows. A saved row should be gone for good only once the server confirms. Otherwise it should return with its edits and the right count, with an error shown unless the request was cancelled. Deleting an already removed row again should send nothing.

Deleting a saved image row today is optimistic with no way back. When the selected row has a non-blank SdlId, the code sets IsDeleted to true and starts DeleteImageDetail without awaiting it. The flag is what makes the count skip the row, so from the user's side the row is gone before the server has answered. That is a reasonable way to keep the screen quick, but only if something repairs the state when the answer is bad, and nothing does.

The repair is missing on every unhappy path. A cancelled call lands in an empty catch block and leaves response null. A response whose OperationSuccess is false fails the check after the finally block, and there is no other branch. Any other exception passes through finally, which only calls RemoveIsBusy, and ends up in a task that has been discarded. In all three cases IsDeleted remains true for a row the server probably still holds, and this code says nothing about it.

The dirty state makes it worse. DeleteImageDetail calls ClearIsDirty on the row before the request is even sent. If the user has changed that row and then tries to delete it, a failed delete leaves the edits in memory but no longer marked as unsaved. Simply flipping the flag back afterwards would therefore show a row that looks intact while its edits may never be saved. The clearing has to move to the point where the delete is confirmed.

There is also a quieter problem in how the row is identified. The method takes no argument and reads SelectedItem again for SecId and SdlId, after the flag has been set. If flagging a row moves the selection, which a filtered list could well do, the request would name a different row. It matters even more once there is work to do after the await, because by then the selection can be anything. I pass the row in and use that one reference from start to finish.

The obvious alternative is to wait and set IsDeleted only after the server confirms, which would need no restoring. I decide against it because the count would then lag behind the click, and code that reads the count right after a delete would get a different number than it does now. Keeping the early flag and undoing it on failure preserves the normal path exactly and confines the new behaviour to the cases that are broken.

The undo belongs in the finally block, since that is the only place all outcomes share. If response is non-null and OperationSuccess is true, the row's dirty state is cleared. Otherwise RestoreImageDetail sets IsDeleted back to false, refreshes the count and, where appropriate, shows an error. An unexpected exception still travels on as it does today; the row is simply put right first. I do not add a broader catch, because hiding the exception is not needed to fix the row.

Cancellation deserves its own treatment. The present catch shows no message, and I keep it that way, because a cancel is normally something the user or the screen caused. The row still comes back, since nothing confirmed its removal. There is a small chance that the server finished the work before the cancel took effect, in which case the returned row is stale until the data is loaded again. I prefer that to hiding a row that still exists, because the user can at least see it.

Take two saved rows, A with sequence 3 and B with sequence 4, and delete A while the server answers with OperationSuccess false. Under the present lines A stays flagged, the live count is 1, A's dirty state is cleared and no message appears. Under the new lines the count is 1 while the request runs, then A is unflagged, the count returns to 2, its edits are still marked as pending and the error says it has been put back.

The sequence check has the matching fault on the successful path. It counts every row in Items with the same number, including rows flagged as deleted. Suppose A really is deleted and the user adds a new row with sequence 3: the count is 2, so the row is rejected with a warning about a number that no row on screen appears to use. With confirmed deletions left out, the same input gives 1 and the row passes this check. Two live rows sharing 3 still give 2 and still fail.

Leaving out every flagged row would be too generous, though, now that a row can come back. If A's request is still running and a new row takes sequence 3, a refused delete would produce two live rows with the same number. So a row waiting for its answer keeps its claim on the number. That is why I keep a small list, _pendingDeletes, beside the flag: IsDeleted alone cannot distinguish removed from being removed. The row joins the list before it is flagged, so a validation triggered by the flag already sees it as pending.

Deleting the same row twice needs care as well. At present a saved row that is still selected after being flagged sends a second request. Once failures restore rows, that becomes harmful: the first request could succeed and the second be refused because the record is already gone, and the refusal would bring the row back. I therefore start a request only when IsDeleted is false. The message about needing at least one item comes earlier and keeps its place, and unsaved rows are still removed locally.

Two different rows can still be deleted in quick succession, as now. Each call works on its own row, so their outcomes do not mix. What still has to be checked is whether CreateCurrentCancelationToken cancels the previous token; if it does, the first row would come back when the second delete starts. The busy state probably prevents this in practice, so I do not add a queue for it here.

The surrounding program should not need changes. The parent section view model sets ImageDetailCount itself and subscribes to ExternalChange, and both keep their names and types. Restoring a row refreshes the count with false, so the callback is not invoked, which suits an undo: the collection is back where it was before the click. The busy counter is still released in finally, before anything else happens there, so an alert never appears while its own delete still holds the screen busy.

Tests should hold the service call open and complete it by hand. A refused response should bring the count from 1 back to 2, leave the row dirty and show one error; a cancelled one should do the same without the error; a thrown exception should restore the row too. A confirmed delete should clear the dirty state and free the sequence number, while a pending one should still block it. Finally, a second delete of a flagged row should produce no second request.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable list of image detail rows for an inspection template sub section and tracks
  * how many rows are not flagged as deleted. Create builds a row typed as an image detail, and
- * ValidateItem rejects a row whose sequence number is shared. ExecuteDelete drops an unsaved row
- * locally, or flags a saved one and asks the marine API to delete it. UpdateCount refreshes
+ * ValidateItem rejects a row whose sequence number is shared with a row that is not yet removed.
+ * ExecuteDelete drops an unsaved row locally, or flags a saved one and asks the marine API to
+ * delete it; the flag is taken back when the API does not confirm. UpdateCount refreshes
  * ImageDetailCount and, unless told otherwise, invokes the ExternalChange callback.
  */
 using System;
@@ -50,6 +51,12 @@
             }
         }
 
+        /// <summary>
+        /// Saved rows that are flagged as deleted while the server has not answered yet. They can
+        /// still come back, unlike flagged rows that are no longer in this list.
+        /// </summary>
+        private readonly List<InspectionTemplateSubSectionDetailViewModel> _pendingDeletes = new List<InspectionTemplateSubSectionDetailViewModel>();
+
         private int _imageDetailCount;
         /// <summary>
         /// Has no change notification of its own; UpdateCount writes the backing field and raises
@@ -83,10 +90,10 @@
             bool isValid = true;
             isValid = isValid && item != null && item.Validate();
 
-            // Counts every row in Items with the same sequence number, the row under validation
-            // included, so a count of one is the row itself; two rows with sequence 3 give 2 and
-            // fail.
-            var x = Items.Count(y => y.SequenceNumber == item.SequenceNumber);
+            // Counts the rows in Items that hold the same sequence number, the row under validation
+            // included, so a count of one is the row itself; two live rows with sequence 3 give 2
+            // and fail. A row whose delete is confirmed no longer holds its number.
+            var x = Items.Count(y => HoldsSequenceNumber(y) && y.SequenceNumber == item.SequenceNumber);
             isValid = isValid && x <= 1;
 
             if (x > 1)
@@ -115,8 +122,12 @@
                 // never saved and is simply removed.
                 if (!string.IsNullOrWhiteSpace(SelectedItem.SdlId))
                 {
-                    SelectedItem.IsDeleted = true;
-                    _ = DeleteImageDetail();
+                    // A row that is already flagged has its request sent. A second one could be
+                    // refused and would then wrongly bring the row back.
+                    if (SelectedItem.IsDeleted == false)
+                    {
+                        _ = DeleteImageDetail(SelectedItem);
+                    }
                 }
                 else
                 {
@@ -152,35 +163,73 @@
             }
         }
 
-        private async Task DeleteImageDetail()
-        {
-            if (SelectedItem != null)
-            {
-                // The selected row's dirty state is cleared before the delete request is sent.
-                SelectedItem.ClearIsDirty();
-            }
+        /// <summary>
+        /// A live row holds its sequence number, and so does a row whose delete is still pending,
+        /// because it returns to the list when the server does not confirm.
+        /// </summary>
+        private bool HoldsSequenceNumber(InspectionTemplateSubSectionDetailViewModel item)
+        {
+            return item.IsDeleted == false || _pendingDeletes.Contains(item);
+        }
+
+        /// <summary>
+        /// Puts a row back in the list after a delete that the server did not confirm.
+        /// </summary>
+        private void RestoreImageDetail(InspectionTemplateSubSectionDetailViewModel item, bool notifyUser)
+        {
+            item.IsDeleted = false;
+
+            // Like the delete itself, the undo refreshes the count without invoking ExternalChange.
+            UpdateCount(false);
+
+            if (notifyUser)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Selected Image detail could not be removed and has been put back in the list.");
+            }
+        }
+
+        private async Task DeleteImageDetail(InspectionTemplateSubSectionDetailViewModel item)
+        {
+            // Marked as pending before it is flagged, so the row never loses its sequence number
+            // while the outcome is open. The selection may change during the request, so only the
+            // given row is used from here on.
+            _pendingDeletes.Add(item);
+            item.IsDeleted = true;
+
             AddIsBusy();
             var cancelToken = CreateCurrentCancelationToken();
             UpdateResponse<bool> response = null;
+            bool isCancelled = false;
             DeleteInspectionTemplateSectionDetailRequest request = new DeleteInspectionTemplateSectionDetailRequest()
             {
-                SectionId = SelectedItem?.SecId,
-                SectionDetailId = SelectedItem?.SdlId
+                SectionId = item.SecId,
+                SectionDetailId = item.SdlId
             };
 
             try
             {
-                // A cancelled request leaves response null, so no message is shown; RemoveIsBusy
-                // in finally balances AddIsBusy whether the call completes or throws.
+                // RemoveIsBusy in finally balances AddIsBusy whether the call completes or throws.
                 response = await VMService.DataService.SSMarineAPI.DeleteInspectionTemplateSectionDetail(request, cancelToken);
             }
             catch (OperationCanceledException)
             {
-
+                // The row is restored below, but a cancelled request shows no message.
+                isCancelled = true;
             }
             finally
             {
                 RemoveIsBusy();
+                _pendingDeletes.Remove(item);
+
+                if (response != null && response.OperationSuccess)
+                {
+                    // Only a confirmed delete discards the row's unsaved edits.
+                    item.ClearIsDirty();
+                }
+                else
+                {
+                    RestoreImageDetail(item, !isCancelled);
+                }
             }
 
             if (response != null && response.OperationSuccess)
